The two scene-flow tests that begin on SandboxTitle and Menu3D can inherit game statics from whichever test ran before them, so their outcome may depend on run order. Every test should begin from the state a new process has, whichever level it opens.

Start sets PAUSE_MODE to false and ConfigSaver.Singleton to null before it launches the game, and its own comment says why: both are static and would carry over from one test to the next. But it can only open xvr5, so the two scene-flow tests go round it. The SandboxTitle test clears PAUSE_MODE by hand and forgets ConfigSaver.Singleton. The Menu3D test calls Play.FirstRun directly and clears neither.

Suppose an earlier test leaves PAUSE_MODE true and a ConfigSaver in the singleton. Under the present lines the SandboxTitle test begins with PAUSE_MODE false but the old ConfigSaver still referenced, and the Menu3D test begins with both leftovers. Whether a given scene trips over them depends on game code that I still have to check. The leftover singleton probably matters most, since it carries settings loaded by an earlier run. With the new lines both tests begin with PAUSE_MODE false and the singleton null, which is also what they get when run alone in a new process.

I could copy the missing assignments into the two tests, but that hand copy is exactly how one of them went missing, and a third static would have to be remembered in three places. Letting Start take the level keeps the reset in one spot. The level goes after fresh and defaults to xvr5, so a plain Start() and Start(fresh: false) mean what they mean now. The NextRun branch takes the same level, otherwise a second run asked for another level would silently open xvr5.

The comment in the SandboxTitle test about resetting by hand stops being true, so it has to change as well, and the summary on Start should mention the level. The checks in both tests stay as they are: the connector must still be read after the level has started, and the Menu3D test still waits its second before clicking. What they should pin down is the same result alone or after any other test.

@@ -21,8 +21,11 @@
     {
         static MainCharacter Player => MainCharacter.Singleton;
 
-        /// <summary>A fresh run of xvr5 (the game's statics as a new process has them).</summary>
-        static void Start(bool fresh = true)
+        /// <summary>
+        /// A run that opens on the given level, xvr5 unless a test names another (the game's
+        /// statics as a new process has them).
+        /// </summary>
+        static void Start(bool fresh = true, string level = "xvr5")
         {
             // PAUSE_MODE and ConfigSaver.Singleton are static, so without this reset they would
             // carry over from one test to the next.
@@ -30,7 +33,7 @@
             ConfigSaver.Singleton = null;
             // With fresh set to false, the run reuses the data folder of the run before, so its
             // saved settings are read back.
-            if (fresh) Play.FirstRun("xvr5"); else Play.NextRun("xvr5");
+            if (fresh) Play.FirstRun(level); else Play.NextRun(level);
         }
 
         /// <summary>
@@ -534,10 +537,9 @@
         [Fact]
         public void SceneFlowFadesTheConnectorsLoadingScreenAcrossLoads()
         {
-            // This test starts on SandboxTitle rather than through Start, so it resets PAUSE_MODE
-            // by hand.
-            GenericSceneConfiguration.PAUSE_MODE = false;
-            Play.FirstRun("SandboxTitle");
+            // This test starts on SandboxTitle rather than xvr5, because the first load it watches
+            // is the one from the title to the game.
+            Start(level: "SandboxTitle");
             SceneConnector connector = SceneConnector.Singleton;
             Play.Do("press PlayTheGameButton");
             Assert.True(Until(() => Application.loadedLevelName == "xvr5", 2));
@@ -567,7 +569,7 @@
         [Fact]
         public void SceneFlowGenericButtonClicksPlayTheConnectorsSound()
         {
-            Play.FirstRun("Menu3D");
+            Start(level: "Menu3D");
             // One second after Menu3D loads, clicking MenuButton_Continue plays the connector's
             // AudioSource.
             Play.Do("wait 1", "click MenuButton_Continue");
